GetSelsaTia spells out the same steps twice to turn a version range into service names, once for data services and once for control services, so the two copies can drift apart. Have the naming rule stated once, with the resulting names and their order unchanged.

GetSelsaTia computes a count for each kind of service, checks that it is above zero, projects Enumerable.Range from AccountsMinVersion through the same string.Format call into an array, and appends that array to serviceNames. Only the prefix and the count differ between the two blocks. A change to how a name is formed has to be made in both, and the local dataSvcAccountsCurrentVersion reads like a version although it holds names.

I move the shared part into a private method, BuildServiceNames, that takes the prefix and the count. I considered passing a first and last version instead, but the data range excludes its upper bound while the control range includes it. That difference is the one thing the two cases should keep stating separately, so dataSvcRange and ctrlSvcRange stay where they are, next to the comments that explain them. The start is AccountsMinVersion in both cases, so it needs no parameter.

The positive-count checks cannot simply vanish, because Enumerable.Range throws ArgumentOutOfRangeException for a negative count. Clamping with Math.Max(count, 0) covers this in one place: zero or less gives an empty sequence, and AddRange then appends nothing. The sequence is lazy, but AddRange consumes it at once, so the intermediate arrays are not needed.

With a minimum of 24, a current version of 25 and a control maximum of 23, the counts are 1 and 0. Today the first block adds DATA_SERVICE_NAME_PREFIX plus 24 and the second is skipped; afterwards the second call yields nothing and the list is the same. With a control maximum of 20 the count is -3, which is skipped today and clamped to zero afterwards. Tests already compare SelsaTia with an expected list, so order matters: data names come first, then control names, each ascending. They should pin down a negative count for each kind as well as the inclusive and exclusive upper bounds.

@@ -44,25 +44,22 @@
         // Example: min 24 and current 30 give a range of 6, so the names are the prefix plus 24
         // through 29. If current is equal to or below min, no data services are added.
         int dataSvcRange = AccountsCurrentVersion - AccountsMinVersion;
-        if (dataSvcRange > 0) // Only add this information if AccountsCurrentVersion > AccountsMinVersion.
-        { // AccountsCurrentVersion should always be the current version of whats installing to prevent trigger of upgrade on subsequent runs.
-            // DataSvcAccountsCurrentVersion --> data service names from AccountsMinVersion up to, but excluding, AccountsCurrentVersion
-            string[] dataSvcAccountsCurrentVersion = Enumerable.Range(AccountsMinVersion, dataSvcRange).Select(v => string.Format("{0}{1}", DATA_SERVICE_NAME_PREFIX, v)).ToArray();
-            serviceNames.AddRange(dataSvcAccountsCurrentVersion);
-        }
+        // AccountsCurrentVersion should always be the current version of whats installing to prevent trigger of upgrade on subsequent runs.
+        serviceNames.AddRange(BuildServiceNames(DATA_SERVICE_NAME_PREFIX, dataSvcRange));
 
         // The upper bound is inclusive: min 24 and max 26 give (26-24)+1 = 3, so the names are the
         // prefix plus 24, 25 and 26.
         int ctrlSvcRange = (ControlMaxVersionToStop - AccountsMinVersion) + 1; 
-        if (ctrlSvcRange > 0) // if ControlMaxVersionToStop < AccountsMinVersion, ctrlSvcRange <= 0 and no control services selected.   
-        { // otherwise, control service names are selected from AccountsMinVersion -> ControlMaxVersionToStop, inclusive. 
-            // ControlOutdatedSvcs --> all control service names that should be stopped
-            string[] controlOutdatedSvcs = Enumerable.Range(AccountsMinVersion, ctrlSvcRange).Select(v => string.Format("{0}{1}", CONTROL_SERVICE_NAME_PREFIX, v)).ToArray();
-
-            serviceNames.AddRange(controlOutdatedSvcs);
-        }
+        // If ControlMaxVersionToStop < AccountsMinVersion, ctrlSvcRange <= 0 and no control services are selected.
+        serviceNames.AddRange(BuildServiceNames(CONTROL_SERVICE_NAME_PREFIX, ctrlSvcRange));
 
         return serviceNames;
+    }
+    // Gives the prefix plus each of count consecutive versions, starting at AccountsMinVersion.
+    // A count of zero or less gives no names.
+    private IEnumerable<string> BuildServiceNames(string prefix, int count)
+    {
+        return Enumerable.Range(AccountsMinVersion, Math.Max(count, 0)).Select(v => string.Format("{0}{1}", prefix, v));
     }
     public async Task<bool> StopServicesParallel()
     {
